Saving the settings opens the target file for writing before anything is serialized. If serialization fails partway, the settings file is left truncated or half written, and the next start-up fails to load it. There is also no way to keep the previous settings when overwriting them, and no way to recover from a damaged file at load time. The wanted outcome: a failed save leaves the existing file as it was, a save can optionally keep the replaced file as a backup next to it, and loading can optionally fall back to that backup when the main file cannot be read. Existing calls that pass only a path must keep working.

Today Save builds an XmlSerializer and writes through a StreamWriter opened directly on the target path. A StreamWriter on an existing path truncates it as soon as it is opened, before Serialize produces any output. The using block closes the writer even when Serialize throws, and the catch wraps the error in "Saving settings to file '{file}' fail.". The exception is reported, but the damage is already on disk: whatever Serialize got out before failing is flushed when the writer closes, and the old content is gone.

That matters because this file is the one read at start-up. GlobalSettings calls AppSettings.Load on the application settings file, and Load deserializes the whole document. A half-written XML document makes Deserialize throw, which becomes "Loading settings from file '...' fail.", and the program cannot come up. One failed save in a running program can therefore stop the next start. The earlier good settings are also gone, so nobody can fall back to them by hand.

The fix I want has three parts that together form one option: write safely, optionally keep the file that is being replaced, and optionally read that kept file when the main one is broken. Save(string file) keeps its signature and calls a new Save(string file, bool keepBackup) with false. Load(string file) stays exactly as it is. A new Load(string file, bool fallbackToBackup) wraps it. The existing one-argument calls, from GlobalSettings and from the round-trip tests, compile and behave as before, apart from the safer write.

For the write, the serializer now targets a temporary file beside the target: the full path of file plus ".tmp". It has to be in the same directory, because File.Replace needs source and destination on the same volume, and a sibling path guarantees that. Only after the using block has closed the temporary file successfully does the new content take the target's place. If the target exists, File.Replace(tempFile, file, backup) swaps it in and, when keepBackup is true, moves the old file to the backup path. If it does not exist yet, File.Move(tempFile, file) is enough, and there is nothing to back up. Everything stays inside the one try, so every failure still comes out as "Saving settings to file '{file}' fail." with the cause as InnerException. The message text and the wrapping do not change.

I considered two other ways that the code seems to suggest. The first is to copy the existing file to the backup path before opening the StreamWriter as today. That keeps the old content, but the target is still truncated on failure, so a plain load still breaks and only a manual restore helps. The second is to serialize into a MemoryStream first and then write the bytes to the target. That moves serialization errors out of the danger zone, but the target is still truncated before the byte write, which can itself fail on disk-full or permission errors. Replacing a completed temporary file is the only one of the three where the target is either fully old or fully new, so I take it.

Computing the temporary path with Path.GetFullPath(file) also covers the null case cleanly. Simply concatenating null with ".tmp" would yield ".tmp", and the serializer would happily write into the working directory. GetFullPath throws for null or malformed paths before anything is written, and the catch wraps that just as the StreamWriter's own argument exception was wrapped before. tempFile starts as null outside the try, so the catch knows whether there is anything to clean up.

Cleanup is a small private helper that deletes the temporary file if it exists. It swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not hide the real save error that is about to be thrown. One edge case: a user file that happens to be named like the settings file plus ".tmp" gets overwritten and then deleted. That is a naming collision I accept for a settings file, and it is easy to explain.

The backup path comes from one public static method that returns file plus ".bak", or null for a null or empty path. Save and the fallback Load must agree on the name, and callers may want to show or delete the backup, so one shared definition is better than two string concatenations. It is not written into the XML: it is a method, not a property, so XmlSerializer ignores it and the stored format is unchanged. I expect File.Replace to overwrite an existing backup, so only the most recent previous version is kept. I still have to check that against the runtime the program ships on.

For loading, the new overload first calls Load(file). If that throws and fallbackToBackup is false, or no backup file exists, it rethrows the original exception with throw, so the caller sees exactly what one-argument Load would have thrown. That includes the unwrapped "File {file} not exist." message for a missing file. If a backup exists, it loads that instead. When the backup is broken too, it throws "Loading settings from file '{file}' and backup '{backupFile}' fail." with an AggregateException holding both causes, so neither failure is lost. A missing main file with a present backup counts as a recoverable failure here. That is reasonable: the backup is the last good state. The comment in Load about the existence check needs a sentence saying so, because that check no longer always ends the load.

Here is a concrete case. Take an existing settings file app.xml and a settings object whose serialization fails partway. Under the present lines, app.xml is truncated on open, gets the partial output, and the call throws "Saving settings to file 'app.xml' fail.". The next Load("app.xml") then throws "Loading settings from file 'app.xml' fail.". Under the new lines, app.xml.tmp receives the partial output and is then deleted, app.xml keeps its old content, and the same save exception is thrown. The next Load succeeds with the old settings.

A second case: Save("app.xml", true) succeeds while app.xml already holds earlier settings. Afterwards app.xml has the new settings and app.xml.bak has the earlier ones. If app.xml is later damaged, Load("app.xml", true) returns the settings from app.xml.bak. Load("app.xml") still throws "Loading settings from file 'app.xml' fail.", exactly as it does today.

The header comment says that Save and Load wrap any failure in an Exception naming the file. That stays true, but it should also describe the temporary-file write and the optional backup. The comment inside Save about the using block closing the file also moves to the temporary file.

The tests should cover the following. A round trip through Save(file) and Load(file) still produces the same values. Save(file, true) over an existing file leaves the previous content readable from the backup path. Save(file, false) over an existing file leaves no backup. A save to a fresh path works and leaves no ".tmp" behind. Load(file, true) with a garbage main file and a valid backup returns the backup's values. Load(file, true) with both files garbage throws with an AggregateException as InnerException. Load(file, true) with no backup rethrows the original exception unchanged, and Load(file, false) never looks at the backup.

@@ -4,6 +4,9 @@
  * the sections they use for null and fall back to an empty string or false, so a file that leaves
  * sections out still answers queries. Save and Load wrap any failure in an Exception that names
  * the file and keeps the cause as InnerException.
+ * Save writes to a temporary file next to the target and only then puts it in place, so a failed
+ * save leaves the existing file untouched. On request it keeps the replaced file as a backup, and
+ * Load can be asked to fall back to that backup when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -207,18 +210,44 @@
         /// <param name="file">本地文件绝对路径</param>
         public void Save(string file)
         {
+            Save(file, false);
+        }
+
+        /// <summary>
+        /// 保存应用程序设置到本地Xml文件，并可保留被覆盖文件的备份
+        /// </summary>
+        /// <param name="file">本地文件绝对路径</param>
+        /// <param name="keepBackup">是否将被覆盖的原文件保留为备份文件</param>
+        public void Save(string file, bool keepBackup)
+        {
+            string tempFile = null;
             try
             {
+                // GetFullPath rejects a null or malformed path before anything is written.
+                tempFile = Path.GetFullPath(file) + ".tmp";
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
-                // StreamWriter creates or overwrites the file, and the using block closes it even
-                // if Serialize throws.
-                using (TextWriter writer = new StreamWriter(file))
+                // StreamWriter creates or overwrites the temporary file, and the using block closes
+                // it even if Serialize throws, so a failure here never touches the target file.
+                using (TextWriter writer = new StreamWriter(tempFile))
                 {
                     xmlSerializer.Serialize(writer, this);
                 }
+
+                if (File.Exists(file))
+                {
+                    // Replace puts the new content in place and, when asked, moves the old file to
+                    // the backup path.
+                    File.Replace(tempFile, file, keepBackup ? GetBackupFile(file) : null);
+                }
+                else
+                {
+                    // There is nothing to back up when the file does not exist yet.
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempFile);
                 throw new Exception($"Saving settings to file '{file}' fail.", ex);
             }
         }
@@ -231,7 +260,8 @@
         public static AppSettings Load(string file)
         {
             // This check sits outside the try, so a missing file surfaces with this message rather
-            // than being wrapped as a load failure.
+            // than being wrapped as a load failure. The overload that can fall back to the backup
+            // treats it like any other failure.
             if (!File.Exists(file))
             {
                 throw new Exception($"File {file} not exist.");
@@ -252,5 +282,77 @@
                 throw new Exception($"Loading settings from file '{file}' fail.", ex);
             }
         }
+
+        /// <summary>
+        /// 从本地Xml文件加载应用程序设置，失败时可改从备份文件加载
+        /// </summary>
+        /// <param name="file">本地文件绝对路径</param>
+        /// <param name="fallbackToBackup">主文件加载失败时是否改从备份文件加载</param>
+        /// <returns>应用程序设置对象</returns>
+        public static AppSettings Load(string file, bool fallbackToBackup)
+        {
+            try
+            {
+                return Load(file);
+            }
+            catch (Exception ex)
+            {
+                string backupFile = GetBackupFile(file);
+                // Without the fallback or without a backup, the caller sees exactly what Load
+                // would have thrown.
+                if (!fallbackToBackup || !File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                try
+                {
+                    return Load(backupFile);
+                }
+                catch (Exception backupEx)
+                {
+                    throw new Exception($"Loading settings from file '{file}' and backup '{backupFile}' fail.", new AggregateException(ex, backupEx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取设置文件对应的备份文件路径
+        /// </summary>
+        /// <param name="file">本地文件绝对路径</param>
+        /// <returns>备份文件路径，文件路径为空时返回null</returns>
+        public static string GetBackupFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            return file + ".bak";
+        }
+
+        /// <summary>
+        /// 删除保存失败后残留的临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件路径</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null || !File.Exists(tempFile))
+            {
+                return;
+            }
+
+            // A failed cleanup must not hide the save error that is about to be thrown.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
